While the disaster precast panel is open, the effect behind it should aim at the spot where the foreground image really appears. Today that spot is worked out once, when the panel is shown, and it assumes a canvas of exactly the reference resolution with the image anchored at its centre. On other aspect ratios, with other anchors, or after the window is resized, the effect and the image can drift apart. The reported position should match the image as laid out and stay right until the panel is hidden. Layouts that are correct today must keep their result.

DisasterPrecastEffect.s_ray_viewPos is the only thing this panel tells the effect about where the foreground sits, so its accuracy decides whether the two line up. At present OnShowPanel takes the anchored position of Image_Foreground, adds half of the CanvasScaler's referenceResolution and divides by the full reference size. That is arithmetic on design-time numbers, and it happens once per show.

There are two assumptions in it. The first is that the canvas is as large as the reference resolution. A scaler set to scale with screen size only gives that when the screen has the reference aspect ratio; otherwise at least one side of the canvas is longer or shorter. The second is that the anchors are at the canvas centre, since anchoredPosition is relative to the anchors and not to the canvas. The existing comment says as much, but nothing enforces it.

Take a reference of 1920 by 1080 and an image anchored at the centre with an anchored position of (480, 270). The present lines give (480 + 960) / 1920 = 0.75 for x and (270 + 540) / 1080 = 0.75 for y. If the scaler matches height on a 2560 by 1080 screen, the canvas is 2560 units wide, and the image is really at (480 + 1280) / 2560 = 0.6875 across. The present lines still say 0.75. Measured against the laid-out canvas, x becomes 0.6875 and y stays 0.75; at the reference aspect both methods agree on 0.75.

The anchor case is worse. With the same numbers but anchors in the bottom-left corner, on a canvas of exactly 1920 by 1080, the image is a quarter of the way in on both axes. The present formula reports 0.75 for each. Converting the image's world position into canvas space gives -480 for x, and subtracting an xMin of -960 and dividing by 1920 gives 0.25, which is right. The y axis works out the same way.

So I want to measure instead of derive: take the image's world position, bring it into the canvas's local space with InverseTransformPoint, and normalise it against the canvas RectTransform's own rect. Using xMin and yMin instead of half the size also removes any dependence on the canvas pivot. I could correct the canvas size in the old formula and keep anchoredPosition, but that leaves the anchor assumption in place and ignores any parent offset. I could also ask popupCamera for a viewport point, but the current value is a fraction of the canvas, and staying with that keeps its meaning unchanged.

A single measurement at show time isn't enough. The window can change size while the panel is open, and the overlay is scaled with zoom, which shifts the image if it sits off the pivot of whatever is being scaled. Taking the measurement at the end of Update covers both, because that frame's scaling has been applied by then. A resize might be picked up a frame late, depending on when the canvas is laid out, which is acceptable for an overlay. The cost is one transform conversion and a few divisions, so I see no reason to track whether anything changed.

The show call needs care, because a canvas that has only just become active may not have a size yet. Dividing by a zero width would put NaN or infinity into the static field. Doing nothing would leave whatever the previous show stored, and the effect may well read the value straight away. In that case I fall back to exactly the reference-resolution estimate used today, so the first value is no worse than now, and the next Update with a valid rect replaces it.

The per-frame write should be limited to the time between show and hide. Update may run before OnShowPanel or, depending on how the base class hides panels, after OnHidePanel. I hold the canvas RectTransform and the scaler only while the panel is shown, clear them on hide, and have Update skip the write when there is no canvas. The last value then stays in the static field after hiding, as it does today. One thing still has to be checked: if other code also sets s_ray_viewPos while this panel is open, it will now be overwritten every frame.

A test should pin down the centred case at the reference size, where the result has to remain 0.75 for the numbers above, then the wide canvas giving 0.6875 and the corner anchors giving 0.25. It should also resize the canvas while the panel is shown and expect the stored position to follow, and confirm that nothing is written after OnHidePanel. A zero-sized canvas should give the old estimate with finite numbers. The header comment describes the conversion as something done only on show, from the anchored position, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Scales and fades a two-layer overlay to match camera zoom, and tells DisasterPrecastEffect where
- * the foreground sits on screen. On show, it converts the foreground's anchored position into 0–1
- * viewport coordinates and stores them in a static field. Each frame, it maps the camera's field
- * of view to a rate, which scales both layers up and fades them toward their minimum alpha as the
- * view narrows.
+ * the foreground sits on screen. Each frame, it maps the camera's field of view to a rate, which
+ * scales both layers up and fades them toward their minimum alpha as the view narrows. On show, and
+ * each frame until hidden, it measures the foreground against the canvas as laid out and stores the
+ * result as 0–1 viewport coordinates in a static field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
 		public float Image_Foreground_MaxAlpha = 1;
 		public float Image_Foreground_MinAlpha = 0.6f;
 
+		// Set while the panel is shown, null the rest of the time.
+		private RectTransform _canvasRect;
+		private CanvasScaler _canvasScaler;
+
 		public override UIPanelType GetPanelType()
 		{
 			return UIPanelType.Disaster_Precast;
@@ -39,20 +43,15 @@
 			Canvas canvas = this.GetComponent<Canvas>();
 			canvas.worldCamera = CameraControl.Instance.popupCamera;
 
-			var canvasScaler = this.GetComponent<CanvasScaler>();
-			var canvasWidth = canvasScaler.referenceResolution.x;
-			var canvasHeight = canvasScaler.referenceResolution.y;
-
-			// Treats anchoredPosition as an offset from the canvas centre. With a width of 1920, x
-			// = 0 gives (0 + 960) / 1920 = 0.5.
-			var canvasOffsetXByNormalized = (Image_Foreground.rectTransform.anchoredPosition.x + canvasWidth / 2) / canvasWidth;
-			var canvasOffsetYByNormalized = (Image_Foreground.rectTransform.anchoredPosition.y + canvasHeight / 2) / canvasHeight;
-			var viewportPos = new Vector3(canvasOffsetXByNormalized, canvasOffsetYByNormalized, 0);
-			DisasterPrecastEffect.s_ray_viewPos = viewportPos;
+			_canvasRect = canvas.GetComponent<RectTransform>();
+			_canvasScaler = this.GetComponent<CanvasScaler>();
+			DisasterPrecastEffect.s_ray_viewPos = GetForegroundViewPos();
 		}
 
 		public override void OnHidePanel()
 		{
+			_canvasRect = null;
+			_canvasScaler = null;
 			
 		}
 		
@@ -79,6 +78,34 @@
 			var foregroundColor = this.Image_Foreground.color;
 			foregroundColor.a = foregroundAlpha;
 			this.Image_Foreground.color = foregroundColor;
+
+			// The canvas can be resized while the panel is shown, and the scaling above can move
+			// the foreground, so its position is measured again each frame.
+			if (_canvasRect != null)
+			{
+				DisasterPrecastEffect.s_ray_viewPos = GetForegroundViewPos();
+			}
+		}
+
+		// Position of the foreground's pivot as a 0–1 fraction of the canvas, from the bottom left.
+		private Vector3 GetForegroundViewPos()
+		{
+			var canvasRect = _canvasRect.rect;
+			if (canvasRect.width <= 0 || canvasRect.height <= 0)
+			{
+				// The canvas has no size yet, so estimate from the reference resolution. This
+				// treats anchoredPosition as an offset from the canvas centre.
+				var size = _canvasScaler.referenceResolution;
+				var anchoredPos = Image_Foreground.rectTransform.anchoredPosition;
+				return new Vector3((anchoredPos.x + size.x / 2) / size.x, (anchoredPos.y + size.y / 2) / size.y, 0);
+			}
+
+			// With a canvas 2560 wide and a centred pivot, x = 480 gives (480 + 1280) / 2560 =
+			// 0.6875.
+			var localPos = _canvasRect.InverseTransformPoint(Image_Foreground.rectTransform.position);
+			var viewPosX = (localPos.x - canvasRect.xMin) / canvasRect.width;
+			var viewPosY = (localPos.y - canvasRect.yMin) / canvasRect.height;
+			return new Vector3(viewPosX, viewPosY, 0);
 		}
 	}
 }
